Balls knocked off the board leave in a way that looks weightless. Each one slides in a straight line away from the board centre, always covers the same distance, and spins clockwise whichever side it was on. A ball sitting exactly on the centre does not move at all. Make the default knock-off look like a real throw: a small hop outward, then a fall, with some balls thrown harder than others. Every knocked-off ball should spin toward the side it leaves by. Fade, pulse and the moment the ball is destroyed should stay as they are.

The default knock-off is one tween. FlyFromBoardImpl takes the flattened, normalised direction from the board to the ball and moves the ball 600 units along it over 3 seconds with an expo ease-out. Nothing in that motion pulls the ball down, so a ball hit off the left edge glides left and coasts to a stop in mid-air.

The easing makes this worse. With an expo ease-out the ball has covered about 97 percent of the distance halfway through, which is exactly when the 1.5 second fade ends. The visible half of the flight is therefore a fast lurch followed by near stillness. The distance is fixed as well, so balls dropped together spread out as an even ring.

The spin has a related problem. FlyFromBoard always passes -360 to rotateAroundLocal, which is clockwise for a camera looking along positive Z. That suits a ball leaving to the right, because it appears to roll outward. A ball leaving to the left rolls against its own travel. Only the duration of a turn varies, and it has no link to how hard the ball is thrown.

Take a ball 200 units left of the board centre at the same height. Its direction is (-1, 0), so today it ends 600 units to the left at an unchanged height, turning clockwise. A ball exactly on the centre is the degenerate case: normalising a zero vector gives zero, the target equals the start, and the ball just spins in place until it is destroyed.

I want a launch velocity and constant gravity instead of a target point. The velocity is the outward direction times a throw speed, plus a fixed upward lift of 250 units per second, and gravity is 900 units per second squared. One formula then covers every position. Side balls hop and fall, balls from the top of the board climb higher, and balls from the bottom start downward at once because the outward part outweighs the lift.

I considered keeping LeanTween and splitting the movement into a horizontal tween plus a rise and a delayed fall. That needs a separate branch for balls with no rise phase, and the join between rise and fall has to be matched by hand. A short coroutine that advances position and velocity each frame is simpler, and it needs nothing beyond Unity. It adds the half-acceleration term to each step, so for constant gravity the path does not depend on frame rate.

The coroutine moves the ball relative to where it currently is and does not compute each position from a remembered start. If other code shifts the ball during the flight, the throw carries on from the new place and does not snap back. The last step is clamped to the time remaining, so a long frame cannot carry the ball past the end of its flight.

For variety I would rather not draw a second random number. Randomizer may well be shared with game logic, and an extra draw per dropped ball could shift whatever is picked next. The spin duration is already random between 0.5 and 2 seconds, so I keep that single draw, store it, and derive the throw speed from it. The quickest spin gives 480 units per second and the slowest gives 320. It also looks right, since a ball hit harder both spins and travels faster.

Back to the ball 200 units to the left, with a turn time of 1.25 seconds, the middle of the range. Its throw speed is 400, so it launches at (-400, 250). It peaks about 35 units up after roughly 0.28 seconds. When the fade ends at 1.5 seconds it is 600 units left and 637.5 units below its start. The outward reach while visible is thus close to the present one, and the ball now turns counter-clockwise. The centre ball launches at (0, 250), so it hops and drops instead of hanging there.

The direction is now needed in two places, so it becomes a small helper used by both the spin and the throw. Reading it in FlyFromBoard means that method touches the board for every subclass. MushroomBall and SpiderBall supply their own FlyFromBoardImpl, and until now this part of FlyFromBoard did not need the board for them. The default flight already reads it after the same base call, so it is probably still set there, but a spider and a mushroom knock-off deserve a check. Both keep their own flight and pick up only the mirrored spin, which is intended. TargetBall calls the base flight, so it gets the new arc.

Timing should not move. The ball is destroyed 3 seconds after launch today, and something waiting for the board to settle may depend on that, so the flight keeps that length even though the ball has faded by the halfway point. FadeOut and the two scale tweens stay untouched, and the pulse still spans the fade. StopRotation keeps cancelling by rotationTweenID, because the spin is still one looping tween whose id is stored there.

One difference to keep in mind is that the movement is no longer a tween on the game object. Cancelling that object's tweens wholesale would not stop the throw, while deactivating the object or stopping its coroutines would, and the ball would then never reach Destroy. I think neither happens to a ball in flight, since this class exposes only a cancel for the spin, but it still has to be checked. FlyFromBoardImpl is public, so it could also run without FlyFromBoard before it. The stored turn time therefore starts at the middle of its range, which gives a plain 400 unit throw.

A test should pin down the shape and leave the tuning numbers free. A ball left of centre must move left, rise above its start and later fall below it, with its spin angle positive. A mirrored ball on the right must do the opposite horizontally, with a negative angle. A ball on the centre must leave its start position without drifting sideways. Z must not change during the flight, and the ball must still exist just before 3 seconds and be gone just after. Running the same throw with small and large frame steps should end at the same point, within float error.

@@ -2,9 +2,10 @@
  * Base for balls on the board that react when matched or knocked off. Match unlocks locked
  * neighbours and runs the base match. After the given delay, it opens a score transaction and
  * calls MatchImpl, which subclasses fill in. FlyFromBoard disables the shadow, unlocks the ball,
- * opens a score transaction and shows the drop score. It then starts an endless spin, whose id
- * StopRotation uses to stop it, and hands off to FlyFromBoardImpl. The default FlyFromBoardImpl
- * throws the ball outward while it fades and pulses.
+ * opens a score transaction and shows the drop score. It then starts an endless spin toward the
+ * side the ball leaves by, whose id StopRotation uses to stop it, and hands off to
+ * FlyFromBoardImpl. The default FlyFromBoardImpl throws the ball outward with a small hop and lets
+ * it fall while it fades and pulses; the faster the ball spins, the harder it is thrown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
     /// Id of the spin loop started in FlyFromBoard; StopRotation sets it back to -1.
     /// </summary>
     protected int rotationTweenID = -1;
+
+    // Range of the random time, in seconds, that a knocked-off ball takes for one full turn.
+    private const float MinSpinTime = .5f;
+    private const float MaxSpinTime = 2f;
+
+    // Outward launch speed, in units per second, of the slowest and the fastest spinning ball.
+    private const float SlowThrowSpeed = 320f;
+    private const float FastThrowSpeed = 480f;
+
+    // Upward speed added to every throw, and the acceleration that pulls the ball down again.
+    private const float ThrowLift = 250f;
+    private const float ThrowGravity = 900f;
+
+    // Seconds from the launch until the ball is destroyed.
+    private const float FlightTime = 3f;
+
+    /// <summary>
+    /// Time of one full turn, picked in FlyFromBoard. Starts at the middle of the range.
+    /// </summary>
+    private float spinTime = (MinSpinTime + MaxSpinTime) / 2f;
 
     public override void Match(float delay = 0f)
     {
@@ -63,9 +84,23 @@
         bool isTarget = MPGame.inst.IsFlowerGoal(id);
         ShowScoreLabel(MPGame.inst.GetFutureScore(model, MPGame.MatchType.Drop), gameObject, model.GetFlowerColor()); 
 
-        // One full turn per loop, each loop lasting a random 0.5 to 2 s.
-        rotationTweenID = LeanTween.rotateAroundLocal(gameObject, Vector3.forward, -360, Randomizer.GetRandValue(.5f, 2f)).setLoopClamp().uniqueId;
+        // One full turn per loop, each loop lasting a random 0.5 to 2 s. The ball rolls toward the
+        // side it leaves by: counter-clockwise left of the board centre, clockwise otherwise.
+        spinTime = Randomizer.GetRandValue(MinSpinTime, MaxSpinTime);
+        float turnAngle = GetThrowDirection().x < 0f ? 360f : -360f;
+        rotationTweenID = LeanTween.rotateAroundLocal(gameObject, Vector3.forward, turnAngle, spinTime).setLoopClamp().uniqueId;
         FlyFromBoardImpl(isTarget);
+    }
+
+    /// <summary>
+    /// Direction from the board centre to this ball, flattened to XY and normalised. It is
+    /// Vector3.zero for a ball exactly on the centre.
+    /// </summary>
+    private Vector3 GetThrowDirection()
+    {
+        var offset = transform.position - board.transform.position;
+        offset.z = 0f;
+        return offset.normalized;
     }
 
     public void StopRotation()
@@ -76,10 +111,12 @@
 
     public virtual void FlyFromBoardImpl(bool isTarget)
     {
-        // Direction from the board centre to this ball, flattened to XY and normalised. The ball
-        // travels 600 units along it over 3 s with an expo ease-out and is destroyed on
-        // completion.
-        var direct = new Vector3(transform.position.x - board.transform.position.x, transform.position.y - board.transform.position.y, 0).normalized;
+        // The spin also sets the force of the throw, so a ball that turns quickly flies further.
+        // The lift makes the ball hop before it falls; a ball on the board centre has no outward
+        // part and goes straight up and down.
+        float slowness = Mathf.InverseLerp(MinSpinTime, MaxSpinTime, spinTime);
+        float throwSpeed = Mathf.Lerp(FastThrowSpeed, SlowThrowSpeed, slowness);
+        Vector3 velocity = GetThrowDirection() * throwSpeed + Vector3.up * ThrowLift;
 
         FadeOut(1.5f);
 
@@ -88,7 +125,30 @@
         LeanTween.scale(gameObject, new Vector3(1.1f, 1.1f, 1.1f), 3f / 4.0f);
         LeanTween.scale(gameObject, Vector3.one, 3f / 4.0f).setDelay(3f / 4.0f);
 
-        LeanTween.move(gameObject, transform.position + direct * 600, 3).setEase(LeanTweenType.easeOutExpo).setOnComplete(Destroy);
+        StartCoroutine(ThrowCoroutine(velocity));
+    }
+
+    /// <summary>
+    /// Moves the ball along a falling arc for FlightTime seconds, then destroys it.
+    /// </summary>
+    private IEnumerator ThrowCoroutine(Vector3 velocity)
+    {
+        Vector3 gravity = Vector3.down * ThrowGravity;
+        float timeLeft = FlightTime;
+
+        while (timeLeft > 0f)
+        {
+            yield return null;
+
+            // Each step is relative to the current position, and the half-acceleration term keeps
+            // the arc the same at any frame rate.
+            float step = Mathf.Min(Time.deltaTime, timeLeft);
+            transform.position += velocity * step + gravity * (0.5f * step * step);
+            velocity += gravity * step;
+            timeLeft -= step;
+        }
+
+        Destroy();
     }
 
     protected virtual void OnFlightCompleted()
